Once the field map of a change-reserve-link service has been collapsed, later changes to its field properties never reach FieldList. Collapsing again does nothing, so the list keeps naming the old bill fields while the properties name the new ones. Code that adjusts an instance after the first collapse needs a way to bring the list up to date. Existing calls to CollapseFieldMap must behave as they do now.

CollapseFieldMap takes a lock on the instance, returns at once when isFirstRun is false, and otherwise replaces FieldList with a fresh list filled from the properties. Nothing sets the flag back to true, so the list is a snapshot of whatever the properties held at the first call. That matters because the two views are both in use: the reserve-link change service collapses the map and takes the bill field keys from FieldList, while other code reads properties such as SupplyOrgIdField directly. If a property changes after the first collapse, the two disagree, and probably the field that is actually wanted is not among those the list asks for.

Take an instance whose SupplyOrgIdField is "FStockOrgId". The first collapse gives an FSUPPLYORGID entry pointing at "FStockOrgId". Setting the property to "FOwnerId" and collapsing again returns at the guard, so the entry still says "FStockOrgId". With a RebuildFieldMap method called in place of that second collapse, the flag goes back to true, the list is made anew and the entry says "FOwnerId". A property that has been blanked in the meantime simply has no entry in the new list.

The simplest alternative would be to drop the guard and rebuild on every collapse. I do not want that: callers collapse before reading, so each call would swap the list under anyone else holding the same instance, and entries placed in FieldList from outside after the first collapse would vanish without anyone asking for it. Having every property setter reset the flag has the same drawback, and it would turn plain auto-properties into hand-written ones. An explicit request keeps CollapseFieldMap as it is and leaves the decision to the code that changed the properties.

The new method can set the flag and call CollapseFieldMap inside the same lock. C# monitors are re-entrant, so the nested lock is harmless, and no other collapse can slip between the reset and the rebuild. It also means the filling of the list from the properties stays in one place. What the lock does not cover is a reader that already has its collapse behind it and goes straight to FieldList: it could meet a list that is still being filled. I would rather state that in the method's remarks than rework how the list is filled, since rebuilding belongs to the time when an instance is being adjusted. The remarks also have to say that edits made only in FieldList are lost unless ExpendFieldMap has carried them into the properties first.

Several comments say the list is built once and that the flag is never reset, so those need to change too. A test should pin down three things: a second CollapseFieldMap after a property change still leaves the list alone, a rebuild picks up the changed value and drops a blanked one, and a CollapseFieldMap following the rebuild keeps the rebuilt list. A rebuild on an instance that was never collapsed should give the same list as a first collapse.

@@ -3,8 +3,8 @@
  * bill field keys from which supply material, organization, date, stock, location, BOM, lot,
  * tracking and project numbers, auxiliary property, base unit, base quantity and yield rate are
  * read. The field keys also live as ParmValue entries in FieldList. CollapseFieldMap builds that
- * list from the properties once per instance, and ExpendFieldMap copies it back into the
- * properties in upper case.
+ * list from the properties once per instance, RebuildFieldMap builds it again on request, and
+ * ExpendFieldMap copies it back into the properties in upper case.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.JSON;
@@ -244,12 +244,13 @@
             lock (this)
             {
                 // Only the first call does any work; later calls leave FieldList unchanged even if
-                // the properties have changed since, and nothing in this class sets isFirstRun
-                // back to true.
+                // the properties have changed since. RebuildFieldMap sets isFirstRun back to true
+                // to get past this check.
                 if (!isFirstRun)
                     return;
-                // A new list replaces the one from the constructor or from outside, so earlier
-                // entries, including ones under keys not mapped here, are dropped.
+                // A new list replaces the one from the constructor, from an earlier build or from
+                // outside, so earlier entries, including ones under keys not mapped here, are
+                // dropped.
                 this.FieldList = new List<ParmValue>();
                 AddToFieldList("FSUPPLYORGID", SupplyOrgIdField);
                 AddToFieldList("FSUPPLYMATERIALID", SupplyMaterialField);
@@ -268,6 +269,27 @@
             }
         }
         /// <summary>
+        /// 按当前属性值重新生成字段映射集合
+        /// </summary>
+        /// <remarks>
+        /// For use after the field properties have changed on an instance that was already
+        /// collapsed. Entries follow the current property values, and a property cleared since then
+        /// loses its entry. Changes made only in FieldList are lost unless ExpendFieldMap has
+        /// copied them into the properties first. Do not call it while other code is reading
+        /// FieldList of the same instance, as the new list is filled in place.
+        /// </remarks>
+        public void RebuildFieldMap()
+        {
+            // The lock is re-entrant, so the reset and the rebuild happen as one step and no other
+            // collapse can run in between.
+            lock (this)
+            {
+                isFirstRun = true;
+                CollapseFieldMap();
+            }
+        }
+
+        /// <summary>
         /// 添加映射到键值集合
         /// </summary>
         /// <param name="key"></param>
@@ -304,7 +326,8 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared under the lock at the end of the first CollapseFieldMap.
+        /// Starts true and is cleared under the lock at the end of the first CollapseFieldMap;
+        /// RebuildFieldMap sets it again, under the same lock, to have the list rebuilt.
         /// </summary>
         bool isFirstRun = true;
         #endregion
